The image viewer has no way to fill the whole screen from the keyboard, although looking at pictures and running slideshows is what it is for, and Escape always closes the window. Please let F11 switch the viewer into full screen and back again. Leaving full screen should put the window back as it was before, so a maximized viewer returns to maximized. While the viewer is full screen, Escape should only leave full screen; at any other time it should keep closing the window as it does today.

The viewer's key handling has a case for F that fits the image to the window, and one for Escape that calls Close() whatever the window looks like. Nothing there deals with F11, and no key case I am touching changes the window's state. Someone who wants a picture or slideshow without desktop clutter has to rely on whatever the platform offers, and if they do get to full screen that way, Escape throws the viewer away instead of bringing the window back.

Avalonia already models this with WindowState.FullScreen, so entering full screen is a single assignment. The part that needs thought is the way back. Always returning to WindowState.Normal would be the shortest version, but it would shrink a viewer that was maximized beforehand. So the window has to remember one earlier state, and a private field with Normal as its starting value is enough for that.

The obvious place to fill that field is the F11 path, just before the assignment. I prefer to do it in OnWindowPropertyChanged, which already receives every property change on the window and today acts only on ClientSize. The platform can probably put the window into full screen by its own means, for example a title bar button, and a value stored only by the key handler would then be stale. Watching the change of WindowState itself covers every route with one rule: when the new value is FullScreen, keep the old one.

One old value must not be kept. If a full-screen window is minimized and then brought back, the state probably goes from Minimized to FullScreen, and remembering Minimized would make the next F11 or Escape drop the viewer to the taskbar. I therefore skip Minimized, which leaves the earlier remembered value in place. The field can never hold FullScreen either, because a change to FullScreen always starts from some other state.

Take a maximized viewer. Under the present lines F11 matches no case of its own and the window stays Maximized, while Escape closes it. With the new lines F11 records Maximized and sets FullScreen; a second F11, or Escape, sets Maximized again, and an Escape after that closes the window. If the same viewer is minimized and restored while full screen, the remembered value is still Maximized, so leaving gives the same result. A viewer that starts out Normal and is never full screen sees Escape call Close() exactly as before.

Escape and F11 both need the way out, so I put it in a small LeaveFullScreen method and let ToggleFullScreen call it. Making Escape use the toggle directly would work too, since it only gets there when the window is full screen, but the named method says what is meant. I leave Ctrl+W and Meta+W alone: they are an explicit request to close, and they should keep doing that in full screen as well.

The image itself needs no extra work. Going in or out of full screen normally changes ClientSize, and the existing branch for that property passes on the viewport and refits the picture, as it does for any resize. That also means a manual zoom level is probably replaced by the fitted one on each switch, just as when the window is maximized. The state is recorded ahead of the ViewModel check because it belongs to the window and not to the view model. That makes two comments untrue, the one saying only client-size changes are acted on and the header's claim that each handler does nothing without the view model, so both need rewording. FileOpenService creates this window with its constructor, which keeps its signature.

A test should pin down the state transitions: Normal to full screen and back, Maximized to full screen and back through both F11 and Escape, and Maximized through full screen, Minimized and full screen again, ending at Maximized. It should also check that Escape leaves the window open the first time in full screen and closes it the next time. Whether a headless window reports these state changes like a real desktop does still has to be checked, so a manual try on each platform is worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for an image viewer window that turns keyboard shortcuts, Ctrl plus mouse wheel, and
- * window resizes into calls on an ImageViewerViewModel taken from DataContext. Each handler does
- * nothing while DataContext is not that view model. Resizes pass the usable viewport size to the
- * view model and refit the current image. Closing stops a running slideshow, then disposes the
- * view model and clears its image.
+ * window resizes into calls on an ImageViewerViewModel taken from DataContext. Apart from
+ * remembering the window state, each handler does nothing while DataContext is not that view
+ * model. Resizes pass the usable viewport size to the view model and refit the current image.
+ * F11 toggles full screen, and Escape leaves it before it closes the window. Closing stops a
+ * running slideshow, then disposes the view model and clears its image.
  */
 using System;
 using Avalonia;
@@ -23,6 +24,11 @@
         /// </summary>
         public ImageViewerViewModel? ViewModel => DataContext as ImageViewerViewModel;
 
+        /// <summary>
+        /// The state the window returns to when it leaves full screen.
+        /// </summary>
+        private WindowState _stateBeforeFullScreen = WindowState.Normal;
+
         public ImageViewerWindow()
         {
             InitializeComponent();
@@ -45,8 +51,18 @@
         
         private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
         {
-            // Only client-size changes are acted on; every other property change on the window is
-            // ignored.
+            // Recorded here rather than in the key handler, so full screen entered by other means
+            // is covered too. Minimized is skipped: leaving full screen must not hide the window.
+            if (e.Property.Name == nameof(WindowState)
+                && e.NewValue is WindowState.FullScreen
+                && e.OldValue is WindowState previous
+                && previous != WindowState.Minimized)
+            {
+                _stateBeforeFullScreen = previous;
+            }
+
+            // Beyond that only client-size changes are acted on; every other property change on
+            // the window is ignored.
             if (e.Property.Name == nameof(ClientSize) && ViewModel != null)
             {
                 // 查找ScrollViewer控件
@@ -109,8 +125,15 @@
                 case Key.F:
                     ViewModel.ZoomToFitCommand.Execute(null);
                     break;
+                case Key.F11:
+                    ToggleFullScreen();
+                    break;
                 case Key.Escape:
-                    Close();
+                    // In full screen the first Escape only returns to the previous window state.
+                    if (WindowState == WindowState.FullScreen)
+                        LeaveFullScreen();
+                    else
+                        Close();
                     break;
                 case Key.W:
                     // Ctrl+W or Meta+W closes the window; a bare W is left unhandled for other
@@ -128,6 +151,19 @@
             e.Handled = handled;
         }
 
+        private void ToggleFullScreen()
+        {
+            if (WindowState == WindowState.FullScreen)
+                LeaveFullScreen();
+            else
+                WindowState = WindowState.FullScreen;
+        }
+
+        private void LeaveFullScreen()
+        {
+            WindowState = _stateBeforeFullScreen;
+        }
+
         private void OnPointerWheelChanged(object? sender, PointerWheelEventArgs e)
         {
             if (ViewModel == null) return;
